A bit status accepts any whole number as its blink rate, including a negative one, and nothing on the status shows that the value is unusable. The mistake surfaces only later, when the indicator is built and the rate is converted to an unsigned number. We want a status with a negative blink rate to report itself as invalid through the normal CSLA validation, whether the rate was set in the editor or came from a stored Dto. Zero stays valid, loading must not start throwing, and the entered or stored number must be kept as it is.

BlinkRate is a plain int registered property. Its setter hands the value straight to SetProperty, and the constructor that takes a Dto copies status.BlinkRate across with a comment saying outright that nothing limits its range. So the model holds a time in milliseconds that may be negative, and it has no opinion about that.

The cost falls on the code that builds indicators. It passes the rate to Convert.ToUInt32, which throws an OverflowException for any negative int. By then the user is far from the place where the number was typed, and the exception says nothing about which status is wrong. The model is the earliest point that knows both the value and its meaning, so the check belongs here.

The class already sits on CSLA, so I want a business rule and not a hand-made check. Throwing from the setter would be a harsh change for anyone assigning the property, and throwing from the constructor could stop an existing project from opening because of one bad number. Clamping to zero would quietly replace what the user entered or what was stored. A rule keeps the value and marks the object, which is what CSLA validation is for. The library's own MinValue rule does the comparison, so I only supply the property and the limit, and call the base AddBusinessRules first so anything registered there is kept.

The limit is zero, inclusive. A status created empty has a rate of 0, the int default, and the list of statuses creates such objects itself, so 0 has to remain valid. I see no reason for an upper limit: every non-negative int fits in an unsigned 32-bit number, and any tighter maximum would be a guess about the target hardware. I also leave the blink type out of it. Whether a rate of 0 makes sense for a status that does blink is a separate question, and answering it would mean giving meaning to individual BlinkType values. The limit becomes a public constant so that an editor can use the same number for its input field.

Registering the rule is not enough for stored data. The constructor assigns its values while property checks are bypassed, so a negative rate from a Dto would arrive without the rule ever running. I therefore check the rules for BlinkRateProperty once, after that block has closed. I name the property instead of checking everything, because this change is about the rate and should not start evaluating other rules at load time. The old comment about nothing limiting the range would become misleading, so it has to be reworded along with this.

Take a rate of -500. Today, setting it stores -500 and breaks no rule on the status; loading it from a Dto ends the same way, and the later unsigned conversion throws. With the rule in place, both routes still leave BlinkRate at -500, but the status has a broken rule on BlinkRate and IsValid is false. With a rate of 500, or with 0, the rule passes on both routes and the value is held exactly as before.

The visible difference for callers is validity. A parent list that rolls up the validity of its children will probably report invalid too, and any save path that refuses invalid objects would then refuse this one; that still has to be checked, though such data already fails when the indicator is built. The rule does not block anything by itself: the header comment describes SaveTo as writing the same three values, and that stays so, negative rate included. I add the limit to that header so the two facts stand together.

A test should pin down the boundary and both routes: -1 set through the property and -1 loaded from a Dto are each invalid while BlinkRate still reads -1, and 0 is valid on each route. It should also show that setting an invalid status back to 500 makes it valid again, and that constructing from a Dto with a negative rate does not throw.

@@ -4,8 +4,12 @@
  * registered property, so reads and writes go through GetProperty and SetProperty. A status is
  * either created empty or loaded from a BitStatusDto. SaveTo writes the same three values to a new
  * Dto, and BlinkType is converted with FromDto when loading and ToDto when saving.
+ * A blink rate below MinBlinkRate breaks a business rule, so the status reports itself as
+ * invalid. The rule only reports: the value is kept as it was set or loaded, and SaveTo still
+ * writes it.
  */
 using Csla;
+using Csla.Rules.CommonRules;
 using Torvoto;
 using Torvoto.Annotations;
 using FenviDor.Components.Parts.Indicator;
@@ -47,6 +51,10 @@
         /// <summary>
         /// 闪烁频率，单位为ms
         /// </summary>
+        /// <remarks>
+        /// 小于<see cref="MinBlinkRate"/>的值会被保留，但会违反业务规则，
+        /// 此时该状态的IsValid为false
+        /// </remarks>
         public int BlinkRate
         {
             get { return GetProperty(BlinkRateProperty); }
@@ -79,9 +87,13 @@
             {
                 IsNegativeLogic = status.IsNegativeLogic;
                 BlinkType = status.BlinkType.FromDto();
-                // The rate is copied unchanged, and nothing here limits its range.
+                // The rate is copied unchanged, even when it is below the lower limit.
                 BlinkRate = status.BlinkRate;
             }
+
+            // The setters above did not run any rule, so the rate is checked once here. A stored
+            // rate that is out of range marks the status as invalid and does not stop the loading.
+            BusinessRules.CheckRules(BlinkRateProperty);
         }
 
         /// <summary>
@@ -115,5 +127,22 @@
         /// 闪烁频率，单位为ms
         /// </summary>
         public static readonly PropertyInfo<int> BlinkRateProperty = RegisterProperty<int>(c => c.BlinkRate);
+
+        /// <summary>
+        /// 闪烁频率的最小值，单位为ms
+        /// </summary>
+        public const int MinBlinkRate = 0;
+
+        /// <summary>
+        /// 添加业务规则
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            // The rate is converted to an unsigned number when an indicator is built, so a negative
+            // rate can never be used. Zero is allowed because it is the rate of an empty status.
+            BusinessRules.AddRule(new MinValue<int>(BlinkRateProperty, MinBlinkRate));
+        }
     }
 }
